On SQL Server, DeleteTasks can only purge. An administrator choosing a cut-off date and flags cannot find out beforehand how much a call would remove, and a bad choice is irreversible. Let a caller ask the procedure for the number of tasks and commands it would delete, with nothing changed. Existing nine-argument calls must keep purging as they do now. MySQL is out of scope.

DeleteTasks on SQL Server takes a date, two flags and six state values, and goes straight from SET NOCOUNT ON to setting up its row counter for the purge. The header comment sums up what follows: inactive recurrence data is detached and removed, then commands and tasks go in batches, sparing tasks that are still used elsewhere. The conditions are joined with OR, so one loose flag can widen the selection a lot, and the only way to learn how much is to run it. A separate query written by hand would have to copy the sparing rules, and would likely get them wrong.

I add a tenth parameter, @Preview BIT = 0, at the end of the list. SQL Server accepts a call that omits a trailing parameter with a default, so anything passing nine arguments still reaches the purge. StoredProcedureManager installs the string as a whole, so it needs no change. A second procedure would need its own install step there, and a count returned after the purge would come too late. MySQL procedures have no default parameters, so the same option there would break every existing call; I leave that dialect alone.

The preview block sits before any work starts and ends with RETURN, so it cannot fall through into the purge. It returns one row, TaskCount and CommandCount, both drawn from one common table expression so they cannot disagree about which tasks qualify. The subtle part is recurrences. The real run clears the task links of inactive configurations past their DateStop before it deletes, so those must not protect a task in the preview. A plain NOT around that test would go wrong when DateStop is null, because the result is unknown and the row would drop out. The CASE sends unknown to ELSE, so such a configuration still protects its tasks.

Take @Date 2024-01-01, @Hidden 1 and @Ack 1, with two older hidden tasks: one with two commands and no other use, one with a single command that a template refers to. Today a tenth argument is rejected as one too many, and the nine-argument call purges at once. With @Preview = 1 the result is TaskCount 1 and CommandCount 2, and all rows stay. If the first task is also the Previous_Task_Id of an inactive configuration with DateStop 2023-12-01, the counts are unchanged; with a null DateStop they become 0 and 0.

A test should compare the preview counts with the rows that actually disappear in a following nine-argument call on the same data, including both recurrence cases, and assert that the preview leaves every table untouched. The counts are only true for the moment they are taken, since tasks may change before the purge. An explicit null for @Preview is not equal to 1, so it purges just as leaving it out does. The install text passes through CreateSQLQuery, which treats colons and question marks as parameter markers, so the new SQL contains neither.

@@ -5,7 +5,8 @@
  * Both procedure bodies pick tasks scheduled before a given date that match the hidden flag, the
  * acknowledgement flag or one of six state values. They detach and remove inactive recurrence
  * data, then delete commands and tasks in batches, sparing tasks still used by recurrences,
- * templates or file agent responses.
+ * templates or file agent responses. The SQL Server procedure can also just count what it would
+ * delete.
  */
 using System.Linq;
 
@@ -63,13 +64,44 @@
         @"IF object_id('DeleteTasks') IS NULL  EXEC ('create procedure dbo.[DeleteTasks] as select 1')";
 
 
+        /// <summary>
+        /// With the optional @Preview set to 1 the procedure changes nothing and returns one row,
+        /// TaskCount and CommandCount, for what the same call would purge. Inactive configs past
+        /// their DateStop do not protect tasks in that count, since a real run clears their task
+        /// links before deleting; the CASE keeps configs without a DateStop protecting theirs.
+        /// </summary>
         public static string PurgeTaskSqlServer =
 @"
-ALTER Procedure [dbo].[DeleteTasks] (@Date DATE,@Hidden BIT,@Ack BIT,@Finished INT,@Unpersisted INT,@Failed INT,@PartialFailed INT,@Stopped INT,@Obsolete INT)
+ALTER Procedure [dbo].[DeleteTasks] (@Date DATE,@Hidden BIT,@Ack BIT,@Finished INT,@Unpersisted INT,@Failed INT,@PartialFailed INT,@Stopped INT,@Obsolete INT,@Preview BIT = 0)
 AS
 BEGIN
 
  SET NOCOUNT ON;
+
+ IF @Preview = 1
+ BEGIN
+  WITH Purgeable AS (
+  SELECT Id FROM dbo.wp_task WHERE DateScheduled < @Date
+    AND(
+    Hidden = @Hidden
+ OR Acknowledgement =@Ack
+ OR State in (@Finished,@Unpersisted,@Failed,@PartialFailed,@Stopped,@Obsolete))
+ EXCEPT
+  SELECT Previous_Task_Id FROM dbo.[wp_task_config_recurrent]
+  WHERE CASE WHEN Active = 0 and DateStop < @Date THEN 0 ELSE 1 END = 1
+ EXCEPT
+  SELECT Next_Task_Id FROM dbo.[wp_task_config_recurrent]
+  WHERE CASE WHEN Active = 0 and DateStop < @Date THEN 0 ELSE 1 END = 1
+ EXCEPT
+  SELECT Task_Id FROM dbo.wp_task_command_response where Id in (Select Response_Id from wp_file_agent)
+ EXCEPT
+  SELECT TaskPoco_Id FROM dbo.wp_task_template
+  )
+  SELECT (SELECT COUNT(*) FROM Purgeable) AS TaskCount,
+   (SELECT COUNT(*) FROM dbo.wp_task_command WHERE Task_Id in (SELECT Id FROM Purgeable)) AS CommandCount;
+
+  RETURN;
+ END
 
   DECLARE @rows INT
   SET  @rows = 1;
